BoundingSphere can say whether a ray hits it, but not where. Anyone who wants the nearest of several spheres under a ray, or the point where the ray enters, has to repeat the intersection maths outside the class. The ray test should also be able to report how far along the ray the sphere is first met. A ray that starts inside or on the surface should report zero, and a miss should report positive infinity, so that results can be compared directly. The existing yes/no ray checks must keep their signatures and answers.

The ray test on this class answers only yes or no. Both forms of it, the one that returns a bool and the one that writes to an out bool, work out everything needed to locate the hit and then throw it away. In the out bool form, c2 is the squared distance from the ray origin to the center minus the squared radius, and b is the dot product of the direction with the vector from center to origin. Those two numbers fully determine where the ray enters, but only a comparison of b * b with c2 reaches the caller.

That matters as soon as there is more than one sphere. Two spheres on the same ray both answer true, and nothing in the answer says which is in front. A caller who needs that has to rebuild m, b and c2 from Center and Radius, which copies the maths out of the class that owns it and leaves room for a slightly different boundary rule.

I want an overload of Intersects that takes the ray and gives the distance through an out float. The name fits because it is the same question with one more piece of answer, and the class already overloads Intersects. It does not collide with the existing two-parameter form: that one takes the ray by ref and an out bool, while the new one takes the ray by value and an out float. Returning only a float with a special value for a miss would be shorter, but then every caller has to know the convention before asking the simple question, so I keep the bool as the return value.

The formula follows from the test already there. With a unit direction, the distances at which the ray crosses the surface are the roots of t² + 2bt + c2 = 0, and the first crossing is -b - sqrt(b² - c2). I write it as c2 / (sqrt(b² - c2) - b), which is algebraically the same root. The direct form subtracts two nearly equal numbers when the origin is very close to the surface, because c2 is then tiny beside b². The quotient avoids that subtraction. At that point c2 is greater than zero and b is less than zero, so the denominator is positive and so is the distance.

Take a sphere at the origin with radius 2 and a ray from (0, 0, -10) pointing along +z. Then c2 is 96 and b is -10, and since 100 >= 96 the present code answers true and nothing more. The new overload answers true with a distance of 96 / (2 + 10) = 8, which is the front face at z = -2. If the ray origin moves to (0, 3, -10), c2 becomes 105 and b stays -10, so the present answer is false. The new overload also says false and gives positive infinity.

The boundary cases need a definite meaning. A ray that starts inside the sphere or on its surface takes the c2 <= 0f branch and counts as a hit today, so its distance is zero: the ray is already in contact. Reporting the exit point there would mix two meanings in one number. For a miss, whether the ray points away or passes by, I choose positive infinity and not zero. Zero already means that the ray starts in the sphere, and infinity loses every nearest-hit comparison even if the caller forgets to look at the bool.

A tangent ray deserves attention because b * b equals c2 exactly. From (0, 2, -10) along +z, both are 100, and the present >= comparison calls it a hit. I keep that comparison as it stands and take the square root only inside its true branch, so the root is of zero and the distance is 10. Keeping the comparison in this direction also means that a NaN in the ray still falls through to a miss, as it does now.

Having a third copy of the same steps would be a poor way to add this. The body of the bool form becomes the new overload, and the bool form calls it and drops the distance. The out bool form then just assigns the result of Intersects(ray). Its summary already says it is the same test as Intersects(Ray), and after this that is true by construction. The comparisons in the two present versions agree, so neither yes/no answer changes. The small extra cost is one square root on rays that hit from outside, which I accept for a single implementation.

The comment about the unit-length direction now carries more weight, since the distance depends on that assumption as well as the test. Unity's Ray normalizes the direction it is given, so the assumption holds for ordinary rays, and the distance is in world units that can go straight into ray.GetPoint. The one caller I know of, CalculateBounds in ModelRecenter, creates a BoundingSphere and calls ComputeFromPoints, so this does not touch it.

Tests should pin the head-on hit at 8, the tangent hit at 10, a start inside and a start exactly on the surface at zero, and infinity for both kinds of miss: pointing away and passing to the side. Floating-point hits should be compared with a small tolerance. For each of these rays the two existing forms should return the same bool as the new overload. One more case with two spheres on one ray, where the nearer one gives the smaller distance, would cover the use that motivates this.

@@ -246,6 +246,21 @@
 
     public bool Intersects(Ray ray)
     {
+        float distance;
+        return Intersects(ray, out distance);
+    }
+
+    /// <summary>
+    /// Checks whether the ray hits the sphere and returns how far along the ray the sphere is first met.
+    /// </summary>
+    /// <param name="ray">Ray to check.</param>
+    /// <param name="distance">
+    /// Distance from the ray origin to the entry point. Zero if the ray starts inside the sphere or
+    /// on its surface, positive infinity if the ray misses.
+    /// </param>
+    /// <returns>True if the ray intersects the sphere.</returns>
+    public bool Intersects(Ray ray, out float distance)
+    {
         Vector3 rayOrigin = ray.origin;
         Vector3 m;
         Subtract(ref rayOrigin, ref _center, out m);
@@ -258,6 +273,7 @@
         // A ray that starts inside the sphere or on its surface intersects it.
         if (c2 <= 0f)
         {
+            distance = 0f;
             return true; //true intersection for sure
         }
 
@@ -267,11 +283,21 @@
         // Starting outside and pointing away means no hit.
         if (b >= 0f)
         {
+            distance = float.PositiveInfinity;
             return false;
         }
 
         // The discriminant test assumes a unit-length ray direction.
-        return b*b >= c2;
+        if (b*b >= c2)
+        {
+            // This is the nearer root -b - sqrt(b*b - c2), written as a quotient so that it stays
+            // accurate when the ray starts close to the surface.
+            distance = c2/((float) Math.Sqrt(b*b - c2) - b);
+            return true;
+        }
+
+        distance = float.PositiveInfinity;
+        return false;
     }
 
     /// <summary>
@@ -279,31 +305,7 @@
     /// </summary>
     public void Intersects(ref Ray ray, out bool result)
     {
-        Vector3 rayOrigin = ray.origin;
-        Vector3 m;
-        Subtract(ref rayOrigin, ref _center, out m);
-
-        float raduisSqr = _radius * _radius;
-        float c;
-        Dot(ref m, ref m, out c);
-
-        float c2 = c - raduisSqr;
-        if (c2 <= 0f)
-        {
-            result = true; //true intersection for sure
-            return;
-        }
-
-        Vector3 rayDirection = ray.direction;
-        float b;
-        Dot(ref rayDirection, ref m, out b);
-        if (b >= 0f)
-        {
-            result = false;
-            return;
-        }
-
-        result = b * b >= c2;
+        result = Intersects(ray);
     }
 
     #region Helper methods where UnityEngine.Vector3 doesn't have ones.
